The document lists in CyAutoPmDevDocs and CyAutoPmCompDoc can deny holding a file they were given. Lookups compare letter case, so SRG.pdf is not found when C:\docs\srg.pdf is stored, although Windows treats both as one name. The lists also depend on the caller's own collection: later changes, or a sequence that cannot be read twice, alter the answer, and a lazily produced Paths cannot be read from another app domain. Lookups should ignore case, and each record should answer from the paths as they stood at construction, reading them once then. Null lists should behave as today.

Both document classes answer one question: is this file name among my paths. ContainsSRGPath and ContainsFile each walk their stored paths, take Path.GetFileName of each, and compare it to the argument with the two-argument string.Equals. That overload is ordinal and case-sensitive. The comment on ContainsSRGPath even spells out the consequence, saying that "SRG.pdf" does not match a stored C:\docs\srg.pdf.

That is written down, but it is the wrong rule for what is being compared. These are Windows paths, and Windows file names keep their case without distinguishing by it. A name picked up from a directory listing, a project file or something a user typed may well differ in case from the stored path and still mean the same file. Answering false there is a wrong answer about a document the record does hold.

The second weakness is where the paths live. CyAutoPmDevDocs assigns the caller's List<string> straight to SystemReferenceGuidePaths, and CyAutoPmCompDoc assigns the caller's IEnumerable<string> straight to Paths. Neither record owns its data. If the caller clears or reuses the list after construction, the record changes its answers with it, and if the list is modified while a lookup is walking it, the foreach throws InvalidOperationException.

For CyAutoPmCompDoc the parameter type makes this worse, because IEnumerable<string> admits anything that can be enumerated, including an iterator that does its work on demand. The existing comment admits that the sequence is enumerated anew on each call. That is only harmless if every enumeration yields the same paths, and nothing in the type promises it.

Remoting adds a third symptom with the same cause. CyAutoPmCompDoc derives from MarshalByRefObject, so a caller in another app domain holds a proxy, and reading Paths through it has to carry the returned object across the boundary. A List<string> is serializable and travels by value. An iterator object produced by a yield method is neither serializable nor marshalled by reference, so the read fails with a serialization error. ContainsFile on the same record still works, since it runs in the owning domain, which makes the failure look odd from outside.

Take the case problem with values. The record holds C:\docs\srg.pdf and is asked for "SRG.pdf". Today Path.GetFileName gives "srg.pdf", string.Equals("srg.pdf", "SRG.pdf") is false, the loop ends and the method returns false. With StringComparison.OrdinalIgnoreCase the same two strings are equal and the answer is true. Asking for "srg.pdf" gives true before and after, and asking for "trm.pdf" gives false before and after.

Now take a component record built from an iterator that dequeues from a queue holding C:\docs\a.pdf and C:\docs\b.pdf. Today the first ContainsFile("a.pdf") takes the first entry and returns true. The second identical call starts the iterator again, finds only b.pdf left, and returns false. If the constructor reads the sequence once into a List<string>, both calls walk the same two stored paths and both return true.

I choose OrdinalIgnoreCase over a culture-aware comparison. A culture-sensitive one would make the answer depend on the thread's culture, with the Turkish dotted and dotless i as the classic trap, and file names are not linguistic text. Lowercasing both sides by hand would bring the same question back and allocate strings for nothing. The ordinal comparison that ignores case is the closest fit to how the file system itself treats names.

For the storage I copy in the constructors rather than on first use. Copying lazily would leave a window in which the caller's changes still leak in, and would need care if two threads ask at once. Copying at construction gives a plain rule: the record holds the paths it was created with. The price is that a deferred sequence is now read during construction, so any exception it throws appears there and not at the first lookup, and paths added to the caller's collection afterwards are no longer seen. Both follow directly from the wanted behaviour.

I considered precomputing a set of bare file names to make lookups faster, and I decide against it. Path.GetFileName can reject a malformed path with an ArgumentException, and a precomputed set would move that error from the lookup into the constructor and would raise it even when an earlier entry already matches. These lists are probably short, so a simple loop is enough, and it keeps the early return on the first match.

Null needs attention, because a copy made carelessly would change it. Passing null to either constructor works today, and only the later lookup throws NullReferenceException when foreach meets the null sequence. The List<string> constructor would throw ArgumentNullException instead, and at a different moment. So the copying step passes null through as null, and the lookup loop still fails in the same way as before. Turning a null list into an empty one might be friendlier, but that is a separate decision and I leave it alone.

The two loops are the same code twice, and the fix would have to be made identically in both, along with the copy. I put both steps in one small internal static class that the two records call. A shared base class would also work, but it would alter the inheritance of two public remotable types just to share a few lines. The public signatures stay as they are, and Paths is still typed IEnumerable<string>; the object behind it is now the record's own List<string>, not the instance the caller passed.

Comments have to follow. The one on ContainsSRGPath states the case-sensitive rule, the one on ContainsFile says the sequence is not copied, and the header describes the document lists and claims something about each class that a static helper would not satisfy. All three need rewording. I also note that the argument itself is compared as given, so a full path passed as filename still does not match; that is today's behaviour and I keep it.

Tests should pin down a match that differs only in case for both classes, a miss on a genuinely different name, and a full path as argument still giving false. They should also clear the source list after construction and expect the answer to hold, run a one-shot sequence through two identical lookups, and check that a null list constructs fine and throws NullReferenceException on lookup. A test that reads Paths through a proxy in a second app domain, with the record built from a yield method, would cover the remoting side.

@@ -1,9 +1,10 @@
 /*
  * Carries project-manager data as remotable records: a project dependency whose full path is split
  * into file name and directory, the settings for creating a new workspace or project, and device
- * and component document lists that answer whether a file name is among their paths. Each class
- * overrides or inherits InitializeLifetimeService returning null, so remoted instances have no
- * lease and live until their app domain unloads.
+ * and component document lists that answer whether a file name is among their paths. The document
+ * lists copy the paths they are given at construction and match file names without regard to
+ * letter case. Each remotable class overrides or inherits InitializeLifetimeService returning
+ * null, so remoted instances have no lease and live until their app domain unloads.
  */
 #region Using directives
 using System;
@@ -133,8 +134,12 @@
 
 	#region CyAutoPmDevDocs Class
 	public class CyAutoPmDevDocs : System.MarshalByRefObject {
+		/// <summary>
+		/// Takes its own copy of srgPaths, so changes the caller makes to that list afterwards do
+		/// not alter what ContainsSRGPath answers. A null list is accepted and stays null.
+		/// </summary>
 		public CyAutoPmDevDocs(List<string> srgPaths, string datasheetUrl, string trmUrl) {
-			SystemReferenceGuidePaths = srgPaths;
+			SystemReferenceGuidePaths = CyAutoPmDocPaths.Copy(srgPaths);
 			DatasheetUrl = datasheetUrl;
 			TechnicalReferenceManualUrl = trmUrl;
 		}
@@ -144,51 +149,90 @@
 		public string TechnicalReferenceManualUrl { get; private set; }
 
 		/// <summary>
-		/// Compares only the file-name part of each stored path, ordinal and case-sensitive. With a
-		/// stored path C:\docs\srg.pdf, "srg.pdf" matches but "SRG.pdf" does not. A null list
-		/// throws NullReferenceException.
+		/// Compares only the file-name part of each stored path, ignoring letter case as Windows
+		/// does. With a stored path C:\docs\srg.pdf, both "srg.pdf" and "SRG.pdf" match. The
+		/// argument is compared as given, so a full path does not match. A null list throws
+		/// NullReferenceException.
 		/// </summary>
 		public bool ContainsSRGPath(string filename) {
-			foreach (string srg in SystemReferenceGuidePaths) {
-				if (string.Equals(Path.GetFileName(srg), filename)) {
+			return CyAutoPmDocPaths.ContainsFileName(SystemReferenceGuidePaths, filename);
+		}
+
+		public override object InitializeLifetimeService() {
+			return null;
+		}
+	}//class CyAutoPmDevDocs 
+
+	#endregion
+	#region CyAutoPmCompDoc Class
+	public class CyAutoPmCompDoc : System.MarshalByRefObject {
+		/// <summary>
+		/// Reads paths once, here, and keeps the result. A deferred sequence is therefore evaluated
+		/// during construction, and any exception it throws surfaces from this constructor. A null
+		/// sequence is accepted and stays null.
+		/// </summary>
+		public CyAutoPmCompDoc(string componentName, IEnumerable<string> paths) {
+			Name = componentName;
+			Paths = CyAutoPmDocPaths.Copy(paths);
+		}
+		public string Name { get; private set; }
+
+		/// <summary>
+		/// The paths as they stood at construction. The object behind this is always a list, which
+		/// is serializable, so the property can also be read through a proxy from another app
+		/// domain; the reader there gets a copy.
+		/// </summary>
+		public IEnumerable<string> Paths { get; private set; }
+
+		/// <summary>
+		/// Uses the same file-name match as CyAutoPmDevDocs.ContainsSRGPath over Paths: directories
+		/// are not compared and letter case is ignored. Repeated calls with the same name give the
+		/// same answer, whatever kind of sequence the paths came from. Null Paths throws
+		/// NullReferenceException.
+		/// </summary>
+		public bool ContainsFile(string filename) {
+			return CyAutoPmDocPaths.ContainsFileName(Paths, filename);
+		}
+
+		public override object InitializeLifetimeService() {
+			return null;
+		}
+	}//class CyAutoPmCompDoc 
+
+	#endregion
+
+	#region CyAutoPmDocPaths Class
+	/// <summary>
+	/// Path handling shared by the document lists, so that both store and match their paths by the
+	/// same rules. It is never remoted itself: the lists call it in the app domain they live in.
+	/// </summary>
+	internal static class CyAutoPmDocPaths {
+
+		/// <summary>
+		/// Reads the sequence once into a new list that no caller shares. Null gives null rather
+		/// than an exception, so a document list can still be created without paths.
+		/// </summary>
+		internal static List<string> Copy(IEnumerable<string> paths) {
+			if (paths == null) {
+				return null;
+			}
+			return new List<string>(paths);
+		}
+
+		/// <summary>
+		/// Tells whether the file-name part of any path equals filename. The comparison is ordinal,
+		/// so it does not depend on the current culture, and ignores letter case, because Windows
+		/// treats names that differ only in case as the same file.
+		/// </summary>
+		internal static bool ContainsFileName(IEnumerable<string> paths, string filename) {
+			foreach (string path in paths) {
+				if (string.Equals(Path.GetFileName(path), filename, StringComparison.OrdinalIgnoreCase)) {
 					return true;
 				}
 			}
 			return false;
 		}
-
-		public override object InitializeLifetimeService() {
-			return null;
-		}
-	}//class CyAutoPmDevDocs 
-
-	#endregion
-	#region CyAutoPmCompDoc Class
-	public class CyAutoPmCompDoc : System.MarshalByRefObject {
-		public CyAutoPmCompDoc(string componentName, IEnumerable<string> paths) {
-			Name = componentName;
-			Paths = paths;
-		}
-		public string Name { get; private set; }
-		public IEnumerable<string> Paths { get; private set; }
-
-		/// <summary>
-		/// Uses the same file-name match as ContainsSRGPath over Paths. Paths is kept as passed in
-		/// rather than copied, so the sequence is enumerated anew on each call.
-		/// </summary>
-		public bool ContainsFile(string filename) {
-			foreach (string path in Paths) {
-				if (string.Equals(Path.GetFileName(path),filename)) {
-					return true;
-				}
-			}
-			return false;
-		}
-
-		public override object InitializeLifetimeService() {
-			return null;
-		}
-	}//class CyAutoPmCompDoc 
+	}//class CyAutoPmDocPaths 
 
 	#endregion
 }//namespace NorleNo.JalneMex
